In the ending scene, producers 1 and 4 set off together, but the conversation opens as soon as producer 4 is in place, even if producer 1 is still walking. Whether the scene looks right therefore depends on where the start markers sit. The conversation should wait until both producers have arrived, in either order, and should open at once when the later one gets there.

The "EndingAni_1" step starts two walks, producer 1 to (5, 11) and producer 4 to (2, 11). Only producer 4's call carries "EndingAni_2"; producer 1 passes string.Empty, which names no step. The conversation therefore hangs on one walk alone, and nothing records whether the other has finished. That only looks right if producer 1's walk happens to be the shorter one, or equal. The start markers are scene objects, so moving one can upset this without any code changing.

I want both walks to report and the scene to advance on the later report. Swapping the tags so that producer 1 drives the scene only moves the assumption to the other character. Chaining the walks would guarantee the order but lose the simultaneous start, which the present comment states as intended. A fixed pause before the conversation would be a guess that breaks again with the next marker change. The Listener tag mechanism already does what I need: each producer gets its own arrival tag, and a small step in the same chain passes control to "EndingAni_2" when both are in. That tag keeps its meaning, so the conversation step itself needs no change.

For the state I prefer two booleans to a counter. A counter would treat two reports from the same producer as both having arrived, while a flag per producer cannot open the conversation before the other one is there. Both flags are cleared before either walk is started, not after. If a producer already stands on its target tile, MoveAndShowDirection might call back immediately, and a later reset would wipe out that arrival and stall the ending. Clearing them in this step also means a second run of CustomStart_ starts clean, since it enters through "EndingAni_1".

Take producer 4 arriving first. Today its callback brings "EndingAni_2" and the conversation opens with producer 1 still on the way. With the new step, "Pro_4_Arrived" sets mPro_4_arrived, mPro_1_arrived is still false, and nothing opens until "Pro_1_Arrived" comes in. Now take producer 1 arriving first. Today its report leads nowhere and producer 4 opens the conversation; afterwards producer 1's flag is simply remembered and producer 4's arrival still opens it, at the same moment as now. Only the case that looks wrong changes its timing.

The cost is that the ending now depends on producer 1 finishing its walk as well. Both characters are driven through csMonsterNavAni, so producer 1 probably reports a non-empty tag just as producer 4 does, but its route to (5, 11) has to be checked in the scene. The controller that starts this ending only calls CustomStart_(), which keeps its signature. A test should send the two arrival tags in both orders and pin down that the conversation opens once, on the second, and that one producer's tag sent twice does not open it.

@@ -29,6 +29,13 @@
 	/// </summary>
 	private csMonsterNavAni mPro_1_nav = null;
 	private csMonsterNavAni mPro_4_nav = null;
+	
+	/// <summary>
+	/// Whether each walking producer has reached its place. The conversation opens only when both
+	/// are true.
+	/// </summary>
+	private bool mPro_1_arrived = false;
+	private bool mPro_4_arrived = false;
 	
 	public void CustomStart_()
 	{
@@ -83,10 +90,24 @@
 	{
 		if(_tag == "EndingAni_1")
 		{
-			// Both walks start together. Producer 1 passes an empty tag, so only producer 4's move
-			// hands back "EndingAni_2" and advances the scene.
-			mPro_1_nav.MoveAndShowDirection( new Vector2( 5, 11 ), "LEFT", this, string.Empty );
-			mPro_4_nav.MoveAndShowDirection( new Vector2( 2, 11 ), "RIGHT", this, "EndingAni_2" );
+			// Cleared before either walk starts, so that an arrival reported at once is not lost.
+			mPro_1_arrived = false;
+			mPro_4_arrived = false;
+			
+			// Both walks start together, and each hands back its own arrival tag.
+			mPro_1_nav.MoveAndShowDirection( new Vector2( 5, 11 ), "LEFT", this, "Pro_1_Arrived" );
+			mPro_4_nav.MoveAndShowDirection( new Vector2( 2, 11 ), "RIGHT", this, "Pro_4_Arrived" );
+		}
+		else if(_tag == "Pro_1_Arrived" || _tag == "Pro_4_Arrived")
+		{
+			if(_tag == "Pro_1_Arrived")
+				mPro_1_arrived = true;
+			else
+				mPro_4_arrived = true;
+			
+			// The later of the two arrivals advances the scene, whichever producer it is.
+			if(mPro_1_arrived && mPro_4_arrived)
+				Listener( "EndingAni_2" );
 		}
 		else if(_tag == "EndingAni_2")
 		{
